Text can be encrypted with a password in three forms: base64, a codec, or raw bytes. A caller who holds raw key bytes instead of a password only gets base64. Key bytes that are not valid UTF-8 cannot be passed off as a password either, so the codec and raw-byte forms are out of reach for them. Please make both forms available for key bytes, for encryption and for decryption. Key bytes equal to the UTF-8 encoding of a password must be interchangeable with that password. Null key bytes are rejected, and existing password calls keep their results.

The header comment describes two ways to supply a key, a password or raw key bytes, and three forms of output: base64, a codec, or raw bytes. The password side covers the codec and raw-byte forms through `cipher.EncryptWithCodec`, `cipher.EncryptToBytes`, `cipher.DecryptToString` and `cipher.DecryptWithCodec`. The key-bytes side has `EncryptWithKeyBytes`, which takes only the text and the bytes, and a decrypting partner that ends in `cipher.DecryptFromBase64`. So two of the three forms have no key-bytes counterpart in either direction.

The cause is simply where the key is derived. Each codec or raw-byte method computes `ComputeDigest(Encoding.UTF8.GetBytes(password))` itself and hands the result straight to the cipher. Nothing between the encoding of the password and the digest is open to a caller, so whoever already holds bytes has no way in at that point. The cipher itself only ever receives a digest as its key and does not care where the digested bytes came from, so the cipher needs no change.

A caller might try to turn the bytes into a string and pass that as the password. Take the key bytes 0x00, 0xFF, 0x10. The byte 0xFF never occurs in valid UTF-8, so decoding gives U+0000, U+FFFD, U+0010, and encoding that again gives 0x00, 0xEF, 0xBF, 0xBD, 0x10. The present lines then digest those five bytes instead of the three that were meant, and the key no longer agrees with the one the base64 key-bytes form uses. With the new methods the three bytes go into `ComputeDigest` unchanged, in every form.

I add four methods next to the existing key-bytes pair: codec encryption and decryption, and raw-byte encryption and decryption. Each checks `keyBytes` for null, digests it, and calls the same cipher method that the password form of that shape calls today. The codec versions are overloads of `EncryptWithKeyBytes` and `DecryptWithKeyBytes` with a third parameter of type `BaseCodec`. They differ from the existing two in the number of arguments, so a call with text and key bytes alone still binds to the base64 version.

For the raw-byte versions I choose new names, `EncryptToBytesWithKeyBytes` and `DecryptBytesWithKeyBytes`, rather than a second `EncryptToBytes` that takes a `byte[]`. An overload whose second parameter is `byte[]` next to one whose second parameter is `string` would make a literal `null` ambiguous, and `text.EncryptToBytes(null)` would stop compiling where it now compiles and throws at run time. A separate name avoids that and follows the `WithKeyBytes` wording already in use.

The interchangeability of a password and its UTF-8 bytes should not depend on two copies of the same steps staying alike. So the codec and raw-byte password methods now encode the password and call the key-bytes method of the same form, which leaves one place per form that digests and calls the cipher. The alternative is to add the four methods and leave the password ones alone. That works too, but it doubles the cipher calls for these forms, and a later change to one copy could break the promise in the header without anyone noticing.

Password results do not move. For the password "abc", the present code digests 0x61, 0x62, 0x63 and passes the digest to `cipher.EncryptWithCodec` together with the text and the codec. After the change the same three bytes reach `ComputeDigest` through `EncryptWithKeyBytes`, and the same cipher method gets the same three arguments. A non-ASCII password behaves likewise: "é" becomes 0xC3, 0xA9 before and after. Data encrypted earlier therefore stays readable, since neither the key nor the cipher call differs.

Null handling needs some care. The password methods keep their own check in front, with the same argument to `ArgumentNullException`, so a null password still fails there and never reaches `Encoding.UTF8.GetBytes`. An empty password encodes to an empty array, which is not null, so it passes the new `keyBytes` check just as it passes the password check today. A null text is still not examined here: an extension call on a null reference is an ordinary static call, so the text arrives at the cipher as it does now.

The existing throws take their argument from `StringDecoder.Decode` and `StringTable.Get`. I leave those calls exactly as they are and give the new checks the plain literal "keyBytes", which is the parameter name that this constructor of `ArgumentNullException` expects. The codec gets no check of its own, because the password versions pass it on unchecked as well, and the two routes should fail in the same way if it is null.

The header comment has to follow. It says that decryption must use the same password and the matching form, which says nothing about key bytes. I reword it to say that both a password and key bytes work with all three forms, that the codec and raw-byte password overloads forward to the key-bytes ones, and that decryption needs the same password or key bytes. The sentence about null checks remains true as it stands.

Tests should pin down a round trip for both new forms with key bytes such as 0x00, 0xFF, 0x10, which no password can stand in for. They should also cross the two routes: encrypt with a password, decrypt with its UTF-8 bytes, and the reverse, for the codec and for raw bytes. Comparing ciphertexts directly is only safe if the cipher is deterministic, which still has to be checked, so decrypting across the routes is the better assertion. A null `keyBytes` should raise `ArgumentNullException` in all four methods, and a null password should still raise it in the four that now forward.

@@ -2,8 +2,10 @@
  * Extension methods that turn a password or raw key bytes into a key through ComputeDigest and
  * pass that key and the text to one shared static TextCipher. The password overloads UTF-8-encode
  * the password first. The key-bytes overloads digest the bytes directly, so passing
- * Encoding.UTF8.GetBytes(p) gives the same key as passing p. Decryption must use the same password
- * and the matching form as encryption: base64, a codec, or raw bytes. Only the password or key
+ * Encoding.UTF8.GetBytes(p) gives the same key as passing p. Both a password and key bytes work with
+ * every form: base64, a codec, or raw bytes. The password overloads for a codec and for raw bytes
+ * only check and encode the password, then call the key-bytes overload of the same form. Decryption
+ * must use the same password or key bytes and the same form as encryption. Only the password or key
  * bytes are null-checked here; the text goes to the cipher as is.
  */
 using System;
@@ -30,8 +32,7 @@
         if (password == null)
             throw new ArgumentNullException(StringDecoder.Decode(StringTable.Get(55160), 60612));
 
-        byte[] key = ComputeDigest(Encoding.UTF8.GetBytes(password));
-        return cipher.EncryptWithCodec(text, key, codec);
+        return text.EncryptWithKeyBytes(Encoding.UTF8.GetBytes(password), codec);
     }
 
     public static byte[] EncryptToBytes(this string text, string password)
@@ -39,8 +40,7 @@
         if (password == null)
             throw new ArgumentNullException(StringDecoder.Decode(StringTable.Get(55062), 57852));
 
-        byte[] key = ComputeDigest(Encoding.UTF8.GetBytes(password));
-        return cipher.EncryptToBytes(text, key);
+        return text.EncryptToBytesWithKeyBytes(Encoding.UTF8.GetBytes(password));
     }
 
     public static string DecryptBytesWithKey(this byte[] data, string password)
@@ -48,8 +48,7 @@
         if (password == null)
             throw new ArgumentNullException(StringDecoder.Decode(StringTable.Get(54877), 58572));
 
-        byte[] key = ComputeDigest(Encoding.UTF8.GetBytes(password));
-        return cipher.DecryptToString(data, key);
+        return data.DecryptBytesWithKeyBytes(Encoding.UTF8.GetBytes(password));
     }
 
     public static string DecryptWithKey(this string text, string password)
@@ -66,8 +65,7 @@
         if (password == null)
             throw new ArgumentNullException(StringDecoder.Decode(StringTable.Get(36845), 59042));
 
-        byte[] key = ComputeDigest(Encoding.UTF8.GetBytes(password));
-        return cipher.DecryptWithCodec(text, key, codec);
+        return text.DecryptWithKeyBytes(Encoding.UTF8.GetBytes(password), codec);
     }
 
     public static string EncryptWithKeyBytes(this string text, byte[] keyBytes)
@@ -86,6 +84,50 @@
         return cipher.DecryptFromBase64(text, ComputeDigest(keyBytes));
     }
 
+    /// <summary>
+    /// Encrypts with a key derived from raw key bytes and writes the result with the given codec.
+    /// </summary>
+    public static string EncryptWithKeyBytes(this string text, byte[] keyBytes, BaseCodec codec)
+    {
+        if (keyBytes == null)
+            throw new ArgumentNullException("keyBytes");
+
+        return cipher.EncryptWithCodec(text, ComputeDigest(keyBytes), codec);
+    }
+
+    /// <summary>
+    /// Reverses the codec form of EncryptWithKeyBytes, given the same key bytes and codec.
+    /// </summary>
+    public static string DecryptWithKeyBytes(this string text, byte[] keyBytes, BaseCodec codec)
+    {
+        if (keyBytes == null)
+            throw new ArgumentNullException("keyBytes");
+
+        return cipher.DecryptWithCodec(text, ComputeDigest(keyBytes), codec);
+    }
+
+    /// <summary>
+    /// Encrypts with a key derived from raw key bytes and returns the result as raw bytes.
+    /// </summary>
+    public static byte[] EncryptToBytesWithKeyBytes(this string text, byte[] keyBytes)
+    {
+        if (keyBytes == null)
+            throw new ArgumentNullException("keyBytes");
+
+        return cipher.EncryptToBytes(text, ComputeDigest(keyBytes));
+    }
+
+    /// <summary>
+    /// Reverses EncryptToBytesWithKeyBytes, given the same key bytes.
+    /// </summary>
+    public static string DecryptBytesWithKeyBytes(this byte[] data, byte[] keyBytes)
+    {
+        if (keyBytes == null)
+            throw new ArgumentNullException("keyBytes");
+
+        return cipher.DecryptToString(data, ComputeDigest(keyBytes));
+    }
+
     internal static byte[] ComputeDigest(byte[] data)
     {
         // A new digest instance is made on each call, and the whole input is hashed, so no state
